When the lead distribution list is sorted by the responsibles or departments column, records that share the same text have no defined order among themselves. Their order can differ from one request to the next, so while paging a user may see one record twice and miss another. Records with equal text should keep the same relative order on every request, in both sort directions.

Both text columns are sorted the same way. The filtered query is loaded with ToList, ordered by one joined string (initials for ResponsiblesString, names for DepartmentsToString) and wrapped again with AsQueryable. That string is the only key. LINQ's in-memory OrderBy and OrderByDescending are stable, so records with equal strings stay in the order in which ToList delivered them. Nothing in these branches orders the query before it is loaded, and a database promises no row order without being asked for one. Ties are likely here, because one department or one responsible person can easily cover many distributions, and records with none at all probably share an empty key.

Take records 7, 9 and 12, all with the initials "AB", sorted ascending with two rows per page. Suppose the first request loads them as 12, 7, 9: the present sort leaves them so, and page one shows 12 and 7. If the request for page two happens to load 7, 9, 12, that page shows 12 again and 9 never appears. With Id as a second key, both requests give 7, 9, 12, so page one is 7 and 9 and page two is 12. For departments descending, with records 3 and 8 under "Sales" and 5 under "Legal", the present result is 3, 8, 5 or 8, 3, 5 depending on the load. With the second key it is always 3, 8, 5.

I add the tie-break with ThenBy on Id, directly after the text key. Ordering the query by Id before ToList would also work, but only by leaning on the stability of the later sort, which is easy to break without noticing. An explicit second key says what is meant where it matters. Leaving an Id rule in the request's sorts is no option: the list is cleared precisely so that the Kendo helper does not sort again, and a rule left there would probably replace the text order. I keep Id ascending in the descending branches too, since it only has to be fixed and need not mirror the text.

All four branches need this, because each builds its own ordering. Records whose texts differ keep the order they have today, and the clearing of the sorts stays as it is. The joined string itself also stays: it follows the order in which each record's departments or responsibles are loaded. Sorting the names inside the key could make the row order disagree with the text the user probably sees in the column, so I leave that alone.

A test should feed records with identical text in two different load orders and expect the same sequence of Ids, for each column and each direction. It should also include records with differing text, to pin down that the text remains the leading key and Id only decides ties.

@@ -162,12 +162,21 @@
                         // ToList loads the whole filtered set into memory. It then sorts on the
                         // responsibles' initials joined with "<br/>", a string comparison led by
                         // the first responsible's initials: "AB<br/>CD" sorts before "AC".
+                        // Records with equal text are ordered by Id, because the loaded set has no
+                        // order of its own and ties could otherwise move between pages.
                         // AsQueryable then wraps the in-memory list.
-                        query = query.ToList().OrderBy(x => x.Responsibles.Select(p => p.Initials).JoinWith("<br/>")).AsQueryable();
+                        query = query.ToList()
+                            .OrderBy(x => x.Responsibles.Select(p => p.Initials).JoinWith("<br/>"))
+                            .ThenBy(x => x.Id)
+                            .AsQueryable();
                     }
                     else
                     {
-                        query = query.ToList().OrderByDescending(x => x.Responsibles.Select(p => p.Initials).JoinWith("<br/>")).AsQueryable();
+                        // Id stays ascending here: it only has to be fixed, not mirrored.
+                        query = query.ToList()
+                            .OrderByDescending(x => x.Responsibles.Select(p => p.Initials).JoinWith("<br/>"))
+                            .ThenBy(x => x.Id)
+                            .AsQueryable();
                     }
                     // Sorts are cleared so the Kendo helper does not apply this DTO-only member
                     // again to the list already ordered here.
@@ -178,12 +187,19 @@
                 {
                     if (sortRule.SortDirection != ListSortDirection.Descending)
                     {
-                        // Same in-memory approach, keyed on department names joined with "<br/>".
-                        query = query.ToList().OrderBy(x => x.Departments.Select(p => p.Name).JoinWith("<br/>")).AsQueryable();
+                        // Same in-memory approach, keyed on department names joined with "<br/>",
+                        // again with Id deciding between records that have equal text.
+                        query = query.ToList()
+                            .OrderBy(x => x.Departments.Select(p => p.Name).JoinWith("<br/>"))
+                            .ThenBy(x => x.Id)
+                            .AsQueryable();
                     }
                     else
                     {
-                        query = query.ToList().OrderByDescending(x => x.Departments.Select(p => p.Name).JoinWith("<br/>")).AsQueryable();
+                        query = query.ToList()
+                            .OrderByDescending(x => x.Departments.Select(p => p.Name).JoinWith("<br/>"))
+                            .ThenBy(x => x.Id)
+                            .AsQueryable();
                     }
                     filter.Request.Sorts.Clear();
                     break;
